The sign-in tests only ever learn the last error the login form showed. That hides most of what happens. A successful sign-in on a code-protected account still reports the code request as "the" error. A wrong code and a correct one look the same until the authentication state is checked. Nothing checks how many messages appeared or in what order. The tests should be able to check the whole run of messages of a sign-in attempt. They should also cover the cases still missing:
- a code-protected account given no code,
- a wrong password on such an account,
- a right password after a refused one.

Today the helper Try registers a handler for LoginForm, ends any open session and calls Authenticate. The handler fills in the login and the first secret and presses the login button. It then loops through rounds that wait until the form is disposed or its ErrorLabel is visible. Each round that sees an error stores the label text in a single local, error, overwriting whatever was there. It then either sends the next secret as the TOTP code or closes the form. Try returns that one local, so a caller gets the last message or null.

This loses information the tests care about. For a TOTP account signed in with the right code, the first round stores Resources.NeedTOTP. The second round finds the form disposed and returns without touching error. Try therefore returns NeedTOTP for a sign-in that worked. The existing TotpAccountSignsInWithTheRightCodeOnly test works around this by ignoring the return value of the second Try and checking Authenticated instead.

With secrets "Secret-123" and "654321" against an account whose totp is 123456, Try returns NeedTOTP. It would return exactly the same value if the form had shown one message or five. For the plain wrong password, Try("bob@example.com", "wrong") returns BadLoginPwd. Nothing says that this was the only message, or that the form did not first ask for a code.

What I want is every message in the order the form showed it. I keep Try as it is for callers that only want the last one; it is internal and another test class may well use it. The gathering moves into a new internal helper, Errors, which takes the same arguments and returns a string array. Try becomes a one-liner taking LastOrDefault of that array. That gives exactly the same value as before: null when nothing was shown, otherwise the last text. System.Linq is already imported. The list that collects the texts needs System.Collections.Generic, so that using comes in too.

I considered a different approach. Try could keep its body and expose the sequence through an out parameter or a static field. An out parameter cannot follow a params array, and putting it before the array would change every call. A static field would leak state between tests that xUnit may run in any order within the class. A separate method that returns the array and leaves Try as a thin wrapper is the cleanest option and keeps every existing call compiling.

Inside the loop, the only behavioural change is that each error text is added to the list instead of assigned. The control flow stays the same:
- the disposed check returns early,
- step is still advanced and compared against secrets.Length,
- the form is still closed when secrets run out.

The comments that talk about error "keeping its earlier value" and a wrong last secret ending "with its error kept" become false wording. I rewrite them to speak of the gathered errors. The header comment now says Errors returns every message in order and Try only the last.

With the sequence available, I can sharpen the existing tests without loosening any check. The wrong password test asserts that Errors gives exactly one element, BadLoginPwd. That implies what the old Try check asserted, and adds that no other message came first. The TOTP test asserts two things:
- Errors("carol@example.com", "Secret-123", "654321") gives NeedTOTP twice: once for the password alone, once for the refused code.
- The right code gives a single NeedTOTP before the form closes.

That second assertion pins down the behaviour the old test could only infer from Authenticated. The Authenticated checks stay.

Three new cases fill gaps that the handler's shape already supports.

The first gives a TOTP account its password and no code. Secrets has length one, so after the first message step becomes 1 and is not below 1, and the form is closed. Errors should be exactly NeedTOTP and the session should stay closed. This checks that closing the form at the code prompt does not count as a sign-in.

The second gives a TOTP account a wrong password and nothing else. The expected sequence is BadLoginPwd alone, which shows the password is refused before any code is asked for.

The third signs Bob in with "wrong" and then with "Secret-123" through two Try calls. The second returns null and Authenticated becomes true, so a refused attempt does not poison the next one. Since the first attempt leaves Authenticated false, the Disconnect branch is not taken before the second Authenticate. That matches what a user retrying after a typo goes through.

Some edge cases need a look. Errors with no errors must return an empty array, not null. The right-password test still goes through Try and still asserts null, which LastOrDefault on an empty array yields. The first round of each loop still relies on the ErrorLabel becoming visible or the form being disposed. I leave the waiting logic untouched so the timing of the existing tests cannot shift. The account setup calls mirror the existing ones, reusing the same logins and the "password=" and "totp=" keys, so no new Addin behaviour is assumed beyond what the file already exercises.

@@ -1,10 +1,12 @@
 /*
  * Signs into the add-in through its login form and checks what a sign-in leaves behind: the ribbon
- * label, the account's policy values, and the refusals for a wrong password or code. Try registers
- * a handler for the form, ends any current session and calls Authenticate. The handler types the
- * secrets in turn, and Try returns the last error seen.
+ * label, the account's policy values, and the refusals for a wrong password or code. Errors
+ * registers a handler for the form, ends any current session and calls Authenticate. The handler
+ * types the secrets in turn, and Errors returns every error the form showed, in order; Try returns
+ * only the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OutlookAddinFromAPI;
@@ -18,8 +20,14 @@
     {
         internal static string Try(string login, params string[] secrets)
         {
+            // Null when no error was ever shown.
+            return Errors(login, secrets).LastOrDefault();
+        }
+
+        internal static string[] Errors(string login, params string[] secrets)
+        {
             // Types the login and each secret in turn (password, then codes) until the form closes.
-            string error = null;
+            var errors = new List<string>();
             int step = 0;
             // Registered before Authenticate, so it is in place when the form appears.
             Addin.OnForm<LoginForm>(f =>
@@ -29,14 +37,14 @@
                 Addin.Press(f, "LoginBtn");
                 Action next = null;
                 // Each round waits until the form is gone or shows an error; a disposed form means
-                // the sign-in went through, and error keeps its earlier value.
+                // the sign-in went through, and the errors gathered so far stand.
                 next = () => Addin.When(() => f.IsDisposed || Addin.Find(f, "ErrorLabel").Visible, () =>
                 {
                     if (f.IsDisposed)
                         return;
-                    error = Addin.Find(f, "ErrorLabel").Text;
+                    errors.Add(Addin.Find(f, "ErrorLabel").Text);
                     // Each error moves on to the next secret, sent as the TOTP code. With none
-                    // left the form is closed, so a wrong last secret ends with its error kept.
+                    // left the form is closed, so a wrong last secret ends with its error last.
                     if (++step < secrets.Length)
                     {
                         Addin.Set(f, "CodeTOTP", secrets[step]);
@@ -52,8 +60,8 @@
             if (BlueFilesContext.MainContext.Authenticated)
                 BlueFilesContext.MainContext.Disconnect();
             BlueFilesContext.MainContext.Authenticate();
-            // Null when no error was ever shown.
-            return error;
+            // Empty when no error was ever shown.
+            return errors.ToArray();
         }
 
         [Fact]
@@ -78,19 +86,49 @@
         public void WrongPasswordKeepsTheFormWithTheBadPasswordMessage()
         {
             Addin.Account("bob@example.com", "password=Secret-123");
+            // The refusal is the only message shown.
+            Assert.Equal(new[] { Resources.BadLoginPwd }, Errors("bob@example.com", "wrong"));
+            Assert.False(BlueFilesContext.MainContext.Authenticated);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneStillSignsIn()
+        {
+            Addin.Account("bob@example.com", "password=Secret-123");
             Assert.Equal(Resources.BadLoginPwd, Try("bob@example.com", "wrong"));
             Assert.False(BlueFilesContext.MainContext.Authenticated);
+            Assert.Null(Try("bob@example.com", "Secret-123"));
+            Assert.True(BlueFilesContext.MainContext.Authenticated);
         }
 
         [Fact]
         public void TotpAccountSignsInWithTheRightCodeOnly()
         {
             Addin.Account("carol@example.com", "password=Secret-123", "totp=123456");
-            // A wrong code leaves the message asking for a code, and the session stays closed.
-            Assert.Equal(Resources.NeedTOTP, Try("carol@example.com", "Secret-123", "654321"));
+            // The password alone is answered by the request for a code; a wrong code leaves that
+            // message again, and the session stays closed.
+            Assert.Equal(new[] { Resources.NeedTOTP, Resources.NeedTOTP }, Errors("carol@example.com", "Secret-123", "654321"));
             Assert.False(BlueFilesContext.MainContext.Authenticated);
-            Try("carol@example.com", "Secret-123", "123456");
+            // The right code closes the form after the single request for it.
+            Assert.Equal(new[] { Resources.NeedTOTP }, Errors("carol@example.com", "Secret-123", "123456"));
             Assert.True(BlueFilesContext.MainContext.Authenticated);
+        }
+
+        [Fact]
+        public void TotpAccountWithoutACodeStopsAtTheCodeRequest()
+        {
+            Addin.Account("carol@example.com", "password=Secret-123", "totp=123456");
+            // Closing the form at the code request is no sign-in.
+            Assert.Equal(new[] { Resources.NeedTOTP }, Errors("carol@example.com", "Secret-123"));
+            Assert.False(BlueFilesContext.MainContext.Authenticated);
+        }
+
+        [Fact]
+        public void TotpAccountRefusesAWrongPasswordBeforeAskingForACode()
+        {
+            Addin.Account("carol@example.com", "password=Secret-123", "totp=123456");
+            Assert.Equal(new[] { Resources.BadLoginPwd }, Errors("carol@example.com", "wrong"));
+            Assert.False(BlueFilesContext.MainContext.Authenticated);
         }
     }
 }
